The help catalog keeps only one type per short name. When two registered types share a name in different namespaces, or differ only in letter case, the later one silently replaces the earlier, which then vanishes from all help output.

Every such type should stay documented. Asking for a shared name should return the text or method names of all matching types, with each text block headed by the type's full name. Name listings then show the name once per type. Output for unshared names must not change, and a type registered again under the same full name still replaces the earlier one.

The constructor stores each parsed record under typeData.Name.ToUpper() in a dictionary that also compares its keys without regard to case. The short name is therefore the whole identity of a type in this catalog. Any two types that agree on it land on one key, and the plain indexer assignment lets the second overwrite the first without any sign that something was dropped.

Take two registered types, Lights.Switch and Network.Switch, parsed in that order, and assume their records carry the name Switch. Both produce the key SWITCH, so after the loops the dictionary holds one entry, the Network one. ForType("switch") finds that entry and returns its text alone. GetMethodNames("Switch") lists only the Network methods. ForMethodOfType("Switch", "Dim") returns an empty string if only the Lights type has a Dim method, which reads as if the method did not exist.

The loss happens at storage time, so no query can make up for it. The catalog needs a key that tells the types apart, and the lookups then need to accept that one short name can stand for several entries. These two parts belong together: changing the key alone would break every lookup by short name, because the public methods hand the caller's string straight to ContainsKey.

For the key I take type.FullName. The loop variable is right there, and the full name separates namespaces as well as nested types that carry the same short name inside different enclosing types. Building a key from the record's namespace and name would handle the first case but still merge the second. I also drop the case-insensitive comparer, so that two types named Foo and foo in one namespace each keep an entry.

An assembly-qualified key would go one step further and keep two types with identical full names from different assemblies. I decide against that. A scripting host may well load a newer build of the same types, and then the later definition is the one worth documenting. With the full name as key, a type that appears again replaces its earlier record, as it does now, and the same type listed twice still yields a single entry.

Another option is to keep the short-name key and store a list of records under it. That changes the value type of the field, so everything that walks the dictionary would have to change too, and it would still need a rule for replacing a repeated type inside the list. Keeping one record per entry leaves the field's type alone, so code that only enumerates records should keep compiling as it is.

Since the key is no longer what callers type, lookups go through a new private method, FindTypes. It walks the catalog and compares each record's Name with the requested name under StringComparison.OrdinalIgnoreCase, so any casing still matches. It returns the pairs rather than just the records, because the key is the full name and the output needs it. A linear walk is slower than a hash lookup, but this serves help requests over a set of registered types, where that cost should not matter.

One detail is easy to lose here. ContainsKey(null) throws ArgumentNullException today, while string.Equals with a null argument merely returns false. Without care, a null type name would turn from an error into an empty answer. FindTypes therefore throws ArgumentNullException itself. The parameter name inside the exception becomes typeName, but its type stays what callers get now.

ForType and ForMethodOfType need the same steps: find the matches, format each one, join the texts. I put that into one private method, FormatTypes, which takes the formatting as a delegate. The private overloads that format a single record stay untouched, which is the simplest way to be sure that the text for an unshared name is unchanged.

When more than one type matches, two blocks with the same short name would be hard to tell apart. FormatTypes then writes a "Full name:" line, with the usual line prefix, ahead of each block. With a single match it writes nothing extra, so the result is exactly the private overload's text. For the example, ForType("switch") now returns a line naming Lights.Switch, that type's block, a line naming Network.Switch, and that type's block.

Method lookups add one more case. The private ForMethodOfType returns an empty string when the type has no method of that name, so a heading written unconditionally could stand above nothing. FormatTypes skips a type whose text is empty. ForMethodOfType("Switch", "Dim") then gives the Lights heading and block only, and a method that none of the matching types has still gives an empty string. The heading is kept even when just one type contributes, because the short name is ambiguous and the reader should learn which type the method belongs to.

GetMethodNames loops over the matches and adds the method names of each. It already allows repeated names because overloads each contribute theirs, so a name that occurs in both types simply appears for each. An unknown type gives no matches and hence an empty list, which makes the early return unnecessary. Methods marked ReleaseUnDocumented remain unfiltered there; that is a separate question which I leave alone.

The help service checks a command against GetTypeNames with a case-insensitive Contains and then passes the same short name to ForType or ForMethodOfType. A name that occurs twice in that list does no harm to Contains, and the short name is still what the lookups accept. The listings and the overview probably take one name from each stored record, so they should pick up the extra types without further work. That still has to be checked by running them over a shared name.

A test should register two types of one short name from different namespaces and pin that both blocks come back, each under its full name, and that GetMethodNames covers both. It should also cover a method that only one of them has, a pair of nested types with the same name, the same type registered twice giving one block, and a null name still throwing. The most important check is that a type with an unshared name, requested in odd casing, returns the same text as before with no heading. The comments on the catalog's keys have to change as well, since they describe upper-cased short names.

@@ -2,9 +2,10 @@
  * Builds a case-insensitive catalog of documentation records from reflected types and renders it
  * as plain-text help. The constructor walks every registered assembly's types and skips those
  * whose access attribute is ReleaseUnDocumented. It parses the rest through TypeParser with one
- * shared DocumentationValidator and keys each result by its upper-cased name. The public query
- * methods read only this catalog: they list type or method names, or produce formatted text for
- * one type, for one method name of a type, or for an index grouped by namespace. Every output line
+ * shared DocumentationValidator and keys each result by the full name of its type, so types that
+ * share a short name are all kept. The public query methods read only this catalog: they list type
+ * or method names, or produce formatted text for the types of a short name, for one method name of
+ * those types, or for an index grouped by namespace. Every output line
  * starts with the shared newline-plus-">>> " prefix, and a type's external data is piped through
  * an embedded XSLT stylesheet before being appended.
  */
@@ -52,8 +53,9 @@
         /// </param>
         public Documentation(Dictionary<Assembly, List<Type>> registeredTypes)
         {
-            // Keys are upper-cased type names; lookups by name match them in any case.
-            this.m_typeData = new Dictionary<string, TypeData>(StringComparer.OrdinalIgnoreCase);
+            // Keys are the full names of the reflected types and are compared exactly. Lookups by
+            // short name go through FindTypes, which matches the records' names in any case.
+            this.m_typeData = new Dictionary<string, TypeData>();
 
             // A single validator is created before the loops and handed to every Parse call, so
             // whatever it records covers all registered types together.
@@ -83,10 +85,10 @@
                     TypeData typeData = typeParser.Parse(validator);
                     if (typeData != null)
                     {
-                        // With an upper-cased key and a case-insensitive comparer, two types whose
-                        // names differ only in case, or share a name across namespaces or
-                        // assemblies, land on one key and the later one replaces the earlier.
-                        this.m_typeData[typeData.Name.ToUpper()] = typeData;
+                        // The full name tells apart types that share a short name across
+                        // namespaces or enclosing types, or differ only in case, so each keeps its
+                        // own entry. Only a type with the same full name replaces an earlier one.
+                        this.m_typeData[type.FullName] = typeData;
                     }
                 }
             }
@@ -146,17 +148,16 @@
         {
             // The list starts out empty, so the result holds only the method names.
             List<string> methodNames = new List<string>();
-            // An unknown name returns an empty list.
-            if (!this.m_typeData.ContainsKey(typeName))
-            {
-                return methodNames;
-            }
-
-            // The lookup ignores case. Overloads each contribute their name, so a name can repeat,
-            // and unlike the type text, methods marked ReleaseUnDocumented are not filtered here.
-            foreach (MethodData methodData in this.m_typeData[typeName].Methods)
-            {
-                methodNames.Add(methodData.Name);
+            // The lookup ignores case, and every type that goes by the name contributes its
+            // methods. An unknown name matches no type and leaves the list empty.
+            foreach (KeyValuePair<string, TypeData> match in this.FindTypes(typeName))
+            {
+                // Overloads each contribute their name, so a name can repeat, and unlike the type
+                // text, methods marked ReleaseUnDocumented are not filtered here.
+                foreach (MethodData methodData in match.Value.Methods)
+                {
+                    methodNames.Add(methodData.Name);
+                }
             }
 
             return methodNames;
@@ -171,17 +172,9 @@
         [LanvalioMethodDoc("ForType", "")]
         public string ForType([LanvalioParameterDoc("typeName", "")] string typeName)
         {
-            // An unknown name yields an empty string rather than an exception.
-            if (!this.m_typeData.ContainsKey(typeName))
-            {
-                return string.Empty;
-            }
-
-            // The indexer uses the same case-insensitive comparer, so "foo" finds an entry stored
-            // as "FOO".
-            TypeData data = this.m_typeData[typeName];
-            // Delegates to the private overload that formats the full text for the found record.
-            return this.ForType(data);
+            // The private overload formats the full text of each type found under the name. An
+            // unknown name yields an empty string rather than an exception.
+            return this.FormatTypes(typeName, data => this.ForType(data));
         }
 
         /// <summary>Detailed information about a method</summary>
@@ -194,16 +187,9 @@
         [LanvalioAuthor("docs_author@solrolia.example")]
         public string ForMethodOfType([LanvalioParameterDoc("typeName", "")] string typeName, [LanvalioParameterDoc("methodName", "")] string methodName)
         {
-            // An unknown type name yields an empty string.
-            if (!this.m_typeData.ContainsKey(typeName))
-            {
-                return string.Empty;
-            }
-
-            TypeData data = this.m_typeData[typeName];
             // The private overload returns an empty string when no method of the type matches
-            // methodName.
-            return this.ForMethodOfType(data, methodName);
+            // methodName, and such a type is left out. An unknown type name yields an empty string.
+            return this.FormatTypes(typeName, data => this.ForMethodOfType(data, methodName));
         }
 
         /// <summary>Gets the LANVALIO api as a string. In an easy to print format.</summary>
@@ -249,6 +235,60 @@
                 }
             }
             builder.AppendFormat("{0}============================================================", s_newLine);
+
+            return builder.ToString();
+        }
+
+        /// <summary>Finds every type in the catalog that goes by a short name.</summary>
+        /// <param name="typeName">The Name of the type, in any case</param>
+        /// <returns>The matching records with their full names, empty if there are none</returns>
+        private List<KeyValuePair<string, TypeData>> FindTypes(string typeName)
+        {
+            // A missing name is an error of the caller, not a name that happens to be unknown.
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+
+            List<KeyValuePair<string, TypeData>> matches = new List<KeyValuePair<string, TypeData>>();
+            foreach (KeyValuePair<string, TypeData> pair in this.m_typeData)
+            {
+                // The key is the full name, so the short name is compared with the record's Name.
+                if (string.Equals(pair.Value.Name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(pair);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>Formats every type that goes by a short name and joins the texts.</summary>
+        /// <param name="typeName">The Name of the type, in any case</param>
+        /// <param name="format">Produces the text for a single type</param>
+        /// <returns>The joined texts, empty if no type has any</returns>
+        private string FormatTypes(string typeName, Func<TypeData, string> format)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<KeyValuePair<string, TypeData>> matches = this.FindTypes(typeName);
+            foreach (KeyValuePair<string, TypeData> match in matches)
+            {
+                string text = format(match.Value);
+                // A type with nothing to show must not leave a heading behind.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // The short name alone does not tell the types apart when several share it, so
+                // each text is then headed by the full name of its type.
+                if (matches.Count > 1)
+                {
+                    builder.AppendFormat("{0}Full name: \t{1}", s_newLine, match.Key);
+                }
+
+                builder.Append(text);
+            }
 
             return builder.ToString();
         }
